The EMF page layer factory only works with the exact TEmfPageLayer class. A descendant gets null from CreateLayer, false from HandlesLayer and null from LoadLayer, so a specialised EMF layer needs a whole factory of its own. Let callers add descendants to a factory instance, each with its own way of being built, and have all three methods honour them. Matching stays exact: descendants nobody has added are still refused. Adding a null type, a null builder, or a type whose class name is already handled must fail with an argument exception. TEmfPageLayer must behave as it does today.

The factory makes the same decision in three places, and each is tied to one class. CreateLayer with a metaclass compares it with TEmfPageLayer.MetaClass.Instance, HandlesLayer repeats that comparison, and LoadLayer compares the text of the node's type element with the class name of that same metaclass. The existing comment on CreateLayer says it outright: a subclass gets null just like an unrelated type.

That is a sensible default but a poor ceiling. A layer that descends from TEmfPageLayer and differs in one detail cannot use this factory at all. Its author has to write a second factory that repeats the archive handling and the loading sequence, only to change which class is instantiated. The cause is that the set of accepted types is written into the conditions and is nowhere held as data.

The tempting shortcut is to loosen equality to an inheritance test. I decide against it, because it would make HandlesLayer answer true for descendants that this factory does not know how to build. CreateLayer would then have to return a plain TEmfPageLayer for them, which quietly loses the type the caller asked for. It would also change the answer for every existing descendant, when null or false may be what lets some other factory take that layer.

So the types are added explicitly. A new public method, RegisterLayerType, takes a metaclass and a creator delegate, and the factory keeps the pair. I use a delegate because nothing in this class builds a layer from a metaclass; the present code simply writes new TEmfPageLayer(). The delegate returns TEmfPageLayer and the metaclass parameter is TEmfPageLayer.MetaClass, so an unrelated layer type is rejected by the compiler and needs no check at run time.

The list belongs to the instance, next to the two archive fields, and is not static. Two factories can have different archives today, and it would be odd if adding a type to one of them changed what the other accepts. I know that the unit creates one factory with both archives null and registers it with TFormLayout. That call compiles as before and yields a factory that accepts only TEmfPageLayer until someone extends it.

TEmfPageLayer itself stays out of the list, and the lookups test for it first. Seeding the list in the constructor looks tidier, but it would read TEmfPageLayer.MetaClass.Instance while the factory is being built, and the unit's own factory is probably built during unit initialisation. Today the metaclass is only read when a question is asked, and I want to keep it that way instead of relying on the order of static constructors.

Two lookups replace the three conditions. One takes a metaclass and serves both CreateLayer and HandlesLayer, so the two cannot drift apart. The other takes the type text and serves LoadLayer. Each returns a creator or null. LoadLayer needs that shape because it must know that the node matches before it looks at the input archive, and must only build the layer after that check. Building the layer as part of matching would reverse that order.

The text comparison needs care. The present line calls AnsiStringsEqual and treats 0 as a match, which reads backwards given the function's name, but the comment on LoadLayer documents it. I keep the call, the argument order and the test against 0, and use the same form for added types. The explanation moves along with the comparison, so the comment on LoadLayer no longer has to carry it.

Class names raise a question that metaclasses do not. Two descendants in different namespaces can share a class name, and LoadLayer only has the text to go by. If both were accepted, the one added first would silently win. RegisterLayerType therefore looks up the new type's class name through the same text lookup that loading uses, and throws an ArgumentException when something already answers to it. The same test also catches adding a type twice and adding TEmfPageLayer itself, so no separate metaclass check is needed.

Take a descendant called TStampEmfPageLayer. Under the present lines CreateLayer with its metaclass fails the equality test and returns null, HandlesLayer returns false, and LoadLayer on a node whose type text is TStampEmfPageLayer gets a non-zero comparison and leaves Result null. Under the new lines the same three calls give the same answers until the type is added. Afterwards CreateLayer returns what its creator builds, HandlesLayer returns true, and LoadLayer enters its block and takes the layer from that creator.

Now take TEmfPageLayer. CreateLayer with its metaclass returns a new TEmfPageLayer today, and still does, because the first test in the lookup yields a creator that does exactly that. A node with the text TEmfPageLayer compares as 0 against the built-in name before the list is read. A null metaclass equals neither the built-in instance nor any added entry, since null types are refused on entry, so CreateLayer still returns null for it. The parameterless CreateLayer is untouched and does not consult the list.

In LoadLayer, once a layer exists, the sequence after it does not change: LoadFromMetadata, then Form, then LoadContentFromStream. An added type goes through exactly those steps, which is the main gain over writing another factory. It does lean on the creator keeping its contract. A creator that returns null makes CreateLayer look as if the type were unhandled and makes LoadLayer fail on its first call to the layer, so the comment on RegisterLayerType states that it must return a new layer of exactly the given type every time.

SaveLayer already accepts any TPageLayer, so I leave it alone. A full round trip does depend on the layer's metadata carrying its actual class name as the type text. That is probably so, given what LoadLayer compares against, but it still has to be checked for a real descendant. No stored format changes: the type text keeps its meaning, and a reader without the added type passes over such a node as it does now.

Tests should pin down the refusals as firmly as the new acceptance. A fresh factory answers null and false for a descendant; after adding it, the metaclass and the type text both lead to an instance of that descendant, while a second descendant stays refused. Adding the same type twice, adding TEmfPageLayer, or passing null for either argument throws and leaves the set of accepted types as it was. A second factory instance must not see types added to the first. Finally, a matching node for an added type with no input archive should meet the same archive check as a TEmfPageLayer node, before its creator is called.

@@ -1,12 +1,18 @@
 /*
  * Creates, loads and saves TEmfPageLayer objects for a report page, keeping an input and an output
- * archive that callers can replace through the accessor methods. CreateLayer and HandlesLayer
- * accept only the exact TEmfPageLayer metaclass. LoadLayer reads a layer description node and,
- * when its type matches, builds the layer, applies its metadata and form id, and then loads its
- * content. SaveLayer writes metadata before content.
+ * archive that callers can replace through the accessor methods. It handles the exact
+ * TEmfPageLayer metaclass and each descendant added through RegisterLayerType; a descendant that
+ * was not added is refused. LoadLayer reads a layer description node and, when its type is a
+ * handled one, builds the layer, applies its metadata and form id, and then loads its content.
+ * SaveLayer writes metadata before content.
  */
 namespace EmfPageLayerUnit
 {
+/// <summary>
+/// Builds one new layer of a type added through TEmfPageLayerFactory.RegisterLayerType.
+/// </summary>
+public delegate TEmfPageLayer TEmfPageLayerCreator();
+
 [Borland.Delphi.TUnitNameAttribute("EmfPageLayerUnit")]
 public partial class TEmfPageLayerFactory : PageLayerFactoryInterface.IPageLayerFactory
 {
@@ -18,6 +24,23 @@
 	/// Set at construction or through set_OutputArchive; nothing in this class reads it.
 	/// </summary>
 	internal FileArchiveInterface.IFileArchive FOutputArchive;
+	/// <summary>
+	/// Descendants added through RegisterLayerType. TEmfPageLayer itself is never in here; the
+	/// lookups test for it first.
+	/// </summary>
+	private readonly System.Collections.Generic.List<TLayerRegistration> FRegistrations;
+	
+	private sealed class TLayerRegistration
+	{
+		internal readonly TEmfPageLayer.MetaClass LayerType;
+		internal readonly TEmfPageLayerCreator Creator;
+		
+		internal TLayerRegistration(TEmfPageLayer.MetaClass LayerType, TEmfPageLayerCreator Creator)
+		{
+			this.LayerType = LayerType;
+			this.Creator = Creator;
+		}
+	}
 	
 	[System.Runtime.CompilerServices.SpecialName]
 	public FileArchiveInterface.IFileArchive get_InputArchive()
@@ -51,6 +74,8 @@
 	{
 		FInputArchive = InputArchive;
 		FOutputArchive = OutputArchive;
+		// No metaclass is read here: a factory may be built while the unit is still initialising.
+		FRegistrations = new System.Collections.Generic.List<TLayerRegistration>();
 	}
 	
 	public object GetAsObject()
@@ -58,37 +83,78 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Adds a descendant of TEmfPageLayer to the types this factory creates, loads and reports as
+	/// handled. Creator must return a new layer of exactly LayerType on every call. Throws an
+	/// ArgumentException when a handled type already has the same class name, because LoadLayer
+	/// has only that name to go by.
+	/// </summary>
+	public void RegisterLayerType(TEmfPageLayer.MetaClass LayerType, TEmfPageLayerCreator Creator)
+	{
+		if (LayerType == null)
+		{
+			throw new System.ArgumentNullException("LayerType");
+		}
+		if (Creator == null)
+		{
+			throw new System.ArgumentNullException("Creator");
+		}
+		string TypeName = PageLayerUnit.TPageLayer.ClassName(LayerType);
+		if (FindCreatorByTypeName(TypeName) != null)
+		{
+			throw new System.ArgumentException("A layer type named " + TypeName + " is already handled by this factory.", "LayerType");
+		}
+		FRegistrations.Add(new TLayerRegistration(LayerType, Creator));
+	}
+	
 	public PageLayerUnit.TPageLayer CreateLayer()
 	{
 		return new TEmfPageLayer();
 	}
 	
 	/// <summary>
-	/// Matches by equality with the TEmfPageLayer metaclass, so a subclass of it gets null just
-	/// like an unrelated type; HandlesLayer applies the same test.
+	/// Matches by equality with the TEmfPageLayer metaclass or a registered one, so a subclass that
+	/// was not registered gets null just like an unrelated type; HandlesLayer applies the same test.
 	/// </summary>
 	public PageLayerUnit.TPageLayer CreateLayer([Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Delphi.TClass))] Borland.Delphi.TClass LayerType)
 	{
-		PageLayerUnit.TPageLayer Result;
+		TEmfPageLayerCreator Creator = FindCreator(LayerType);
+		return Creator == null ? null : Creator();
+	}
+	
+	private static TEmfPageLayer NewEmfPageLayer()
+	{
+		return new TEmfPageLayer();
+	}
+	
+	/// <summary>
+	/// Returns the creator for a handled metaclass, or null when this factory does not handle it.
+	/// </summary>
+	private TEmfPageLayerCreator FindCreator(object LayerType)
+	{
 		if (object.Equals(LayerType, TEmfPageLayer.MetaClass.Instance))
 		{
-			Result = new TEmfPageLayer();
-		}
-		else
-		{
-			Result = null;
-		}
-		return Result;
-	}
-	
-	/// <summary>
-	/// Returns null without touching the archive when the node's type text differs from the
-	/// TEmfPageLayer class name; a comparison result of 0 means the strings are equal.
+			return new TEmfPageLayerCreator(NewEmfPageLayer);
+		}
+		foreach (TLayerRegistration Registration in FRegistrations)
+		{
+			if (object.Equals(LayerType, Registration.LayerType))
+			{
+				return Registration.Creator;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns null without touching the archive when the node's type text is not the class name
+	/// of a handled layer type.
 	/// </summary>
 	public PageLayerUnit.TPageLayer LoadLayer(string FormId, Borland.Vcl.IXMLNode RootElement)
 	{
 		PageLayerUnit.TPageLayer Result = null;
-		if (Borland.Delphi.Units.System.AnsiStringsEqual(RootElement.GetChildNodes().FindNode("type").GetText(), PageLayerUnit.TPageLayer.ClassName(TEmfPageLayer.MetaClass.Instance)) == 0)
+		TEmfPageLayerCreator Creator = FindCreatorByTypeName(RootElement.GetChildNodes().FindNode("type").GetText());
+		if (Creator != null)
 		{
 			if (FInputArchive == null)
 			{
@@ -96,12 +162,32 @@
 			}
 			// Form is assigned after LoadFromMetadata, so FormId wins over anything that call
 			// leaves in Form; content is loaded last.
-			Result = CreateLayer();
+			Result = Creator();
 			Result.LoadFromMetadata(RootElement);
 			Result.Form = FormId;
 			Result.LoadContentFromStream();
 		}
 		return Result;
+	}
+	
+	/// <summary>
+	/// Returns the creator for the handled type with this class name, or null when there is none;
+	/// a comparison result of 0 means the strings are equal.
+	/// </summary>
+	private TEmfPageLayerCreator FindCreatorByTypeName(string TypeName)
+	{
+		if (Borland.Delphi.Units.System.AnsiStringsEqual(TypeName, PageLayerUnit.TPageLayer.ClassName(TEmfPageLayer.MetaClass.Instance)) == 0)
+		{
+			return new TEmfPageLayerCreator(NewEmfPageLayer);
+		}
+		foreach (TLayerRegistration Registration in FRegistrations)
+		{
+			if (Borland.Delphi.Units.System.AnsiStringsEqual(TypeName, PageLayerUnit.TPageLayer.ClassName(Registration.LayerType)) == 0)
+			{
+				return Registration.Creator;
+			}
+		}
+		return null;
 	}
 	
 	public Borland.Vcl.IXMLNode SaveLayer(Borland.Vcl.IXMLNode ParentElement, PageLayerUnit.TPageLayer Layer)
@@ -115,7 +201,7 @@
 	
 	public bool HandlesLayer([Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Delphi.TClass))] Borland.Delphi.TClass LayerType)
 	{
-		return object.Equals(LayerType, TEmfPageLayer.MetaClass.Instance);
+		return FindCreator(LayerType) != null;
 	}
 	
 	/// <summary>
